During a heavy fight the floating text pool has no upper bound. Whenever no idle text is available, a new text and rigidbody pair is cloned on the spot, so a burst of hits pays for cloning at the busiest moment and can cover the screen in numbers. Let designers configure, on the factory, how many pairs are ready before play begins and how many texts may be on screen at once. When the screen is full, the newest text should still appear, at the expense of the oldest. Scenes that configure neither must behave as they do today.

CreateFloatingText takes an idle text when availableFloatingTexts has one, and otherwise instantiates both floatingTextPrefab and floatingRigidbodyPrefab. Nothing in that choice looks at how many texts are already showing. The pool therefore grows to the largest number of texts ever on screen together, and each step of that growth happens inside the call that wanted to show a number.

There are two needs here and they share that cause. One is about time: the first burst of a session is all clones, because Awake only switches the two templates off and leaves the idle list as it found it. The other is about quantity: no setting says that enough is enough. I want both handled as pool sizes on the component, next to defaultVelocity, since that is where a designer already tunes this factory.

For the quantity I add maxCurrentFloatingTexts. The policy question is what gives way when the limit is reached. Ignoring the new request would be the shortest code, but then the latest hit goes unreported while older numbers finish drifting. Returning the oldest text is better: it has had the most time to be read. New texts are appended with currentFloatingTexts.Add, so the entry at index 0 is the oldest as long as removal keeps the order. ReturnToFactory probably uses an ordinary list removal, which does keep it; that still has to be checked, because a swap with the last entry would make the choice of victim arbitrary, though the limit itself would hold.

Making room has to happen before the idle count is read. ReturnToFactory moves an entry from the current list to the available one, so a text returned first is counted as idle and can be reused by the very same call. If I trimmed after the new text was added, a full screen with an empty idle list would clone one more pair than the limit needs. It also has to come after the check for the show option and the cutscene, otherwise a request that displays nothing would still take a number off the screen.

Take a limit of 3 with texts A, B and C showing and no idle ones. Today a request for D finds a count of 0, clones a pair and leaves four texts on screen. With the limit, the trim is asked to keep 2, so A goes back to the factory, the count becomes 1, and A's pair carries the new string. The current list ends as B, C and the new text, and nothing is instantiated.

For the time I add prewarmCount, which Awake uses to fill availableFloatingTexts once the templates are inactive. That order matters: clones made from an inactive template start inactive themselves, so prepared texts stay hidden until CreateFloatingText sets them up. Ten requests in one burst against an empty pool cost twenty Instantiate calls during play today. With prewarmCount at 10 and no limit, those calls happen in Awake and the burst is served from the idle list.

The two settings meet in one place. If the limit is 3 and prewarmCount is 5, two of the prepared pairs could never be needed, since at most three texts are ever current. Awake therefore takes the smaller of the two numbers when a limit is set. The loop compares against the list's own count, so any idle texts already assigned to that public list count towards the target.

Cloning now has two callers, so the two Instantiate calls and the object names move into one helper, CloneFloatingText. Copying those lines into Awake would invite a prepared text that lacks its floatingRigidbody the day someone changes only one copy. The helper keeps the same parents, the same names and the same order, and it touches neither list; each caller decides where the text belongs.

Both settings default to 0, and 0 means off. With no limit the trim is skipped, and with no prewarm the loop in Awake never runs. This matters beyond scenes: DamageTests attaches the factory with AddComponent, where Awake normally runs at once, before the test can assign anything, so a non-zero default would try to clone prefabs that are not there yet. Negative values behave like 0, because the limit is only honoured above zero and a list count is never below a negative target.

A limit of 1 is the tightest useful case: the trim keeps 0, so each new text replaces the previous one. Lowering the limit during play also works without special handling, because the trim is a loop and the next displayed text brings the list down to size. It relies on ReturnToFactory really removing the entry, the same assumption that the loop in ReturnAllFloatingTexts probably rests on. The header comment needs care too: a prepared text has never been returned, so speaking of the most recently returned text would no longer be right, and I word it as the last idle one.

Tests should pin down that with a limit of 3 a fourth request leaves three current texts, the newest string among them and the oldest gone, and that a request refused because the option is off leaves the current list alone. For preparation, a prewarm of 5 should give five idle texts, each with its own rigidbody, and three when the limit is 3. A last case with both at 0 should see an empty idle list after Awake and four current texts after four requests.

@@ -1,8 +1,12 @@
 /*
- * Spawns floating texts from a pool. CreateFloatingText reuses the most recently returned text or
- * clones the prefab pair, then sets its string, style, size and launch velocity and starts it in
- * the enlarging state. currentFloatingTexts holds the texts on screen and availableFloatingTexts
- * the idle ones; FloatingText.ReturnToFactory moves entries from the first list to the second.
+ * Spawns floating texts from a pool. CreateFloatingText reuses the last idle text or clones the
+ * prefab pair, then sets its string, style, size and launch velocity and starts it in the
+ * enlarging state. currentFloatingTexts holds the texts on screen, oldest first, and
+ * availableFloatingTexts the idle ones; FloatingText.ReturnToFactory moves entries from the first
+ * list to the second.
+ *
+ * prewarmCount fills the pool in Awake, and maxCurrentFloatingTexts limits the texts on screen by
+ * returning the oldest ones early. Both are off at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
         public Rigidbody2D floatingRigidbodyPrefab;
         public Vector2 defaultVelocity;
 
+        [Tooltip("How many idle texts to clone in Awake. 0 clones them only when needed.")]
+        public int prewarmCount = 0;
+        [Tooltip("How many texts may be on screen at once. The oldest make room. 0 means no limit.")]
+        public int maxCurrentFloatingTexts = 0;
+
         public List<FloatingText> currentFloatingTexts = new List<FloatingText>();
         public List<FloatingText> availableFloatingTexts = new List<FloatingText>();
 
@@ -25,11 +34,30 @@
             // only after they are set up.
             floatingTextPrefab.SetInactiveIfNeeded();
             floatingRigidbodyPrefab.SetInactiveIfNeeded();
+
+            // Texts beyond the on-screen limit would never be used, so they are not cloned.
+            int idleTarget = prewarmCount;
+            if (maxCurrentFloatingTexts > 0)
+            {
+                idleTarget = Mathf.Min(idleTarget, maxCurrentFloatingTexts);
+            }
+
+            while (availableFloatingTexts.Count < idleTarget)
+            {
+                availableFloatingTexts.Add(CloneFloatingText());
+            }
         }
 
         public void CreateFloatingText(Vector2 worldPoint, FloatingTextProfile profile, string newString)
         {
             if (!game.option_showFloatingText.IsEnabled || game.cutscene.IsActive) return;
+
+            // The new text counts towards the limit, so room is made for it first. This comes before
+            // the idle count is read, so that a text returned here can be reused straight away.
+            if (maxCurrentFloatingTexts > 0)
+            {
+                ReturnOldestFloatingTexts(maxCurrentFloatingTexts - 1);
+            }
 
             FloatingText newText;
             int count = availableFloatingTexts.Count;
@@ -44,11 +72,7 @@
             }
             else
             {
-                newText = Instantiate(floatingTextPrefab, floatingTextPrefab.transform.parent);
-                newText.gameObject.name = "FloatingText";
-
-                newText.floatingRigidbody = Instantiate(floatingRigidbodyPrefab, floatingRigidbodyPrefab.transform.parent);
-                newText.floatingRigidbody.gameObject.name = "FloatingTextRigidbody";
+                newText = CloneFloatingText();
             }
 
             currentFloatingTexts.Add(newText);
@@ -84,6 +108,28 @@
             newText.LateUpdate();
         }
 
+        // Clones the text and its rigidbody. The caller puts the result in one of the two lists.
+        FloatingText CloneFloatingText()
+        {
+            FloatingText clone = Instantiate(floatingTextPrefab, floatingTextPrefab.transform.parent);
+            clone.gameObject.name = "FloatingText";
+
+            clone.floatingRigidbody = Instantiate(floatingRigidbodyPrefab, floatingRigidbodyPrefab.transform.parent);
+            clone.floatingRigidbody.gameObject.name = "FloatingTextRigidbody";
+
+            return clone;
+        }
+
+        void ReturnOldestFloatingTexts(int countToKeep)
+        {
+            while (currentFloatingTexts.Count > countToKeep)
+            {
+                // New texts are added at the end, so the first entry is the oldest. ReturnToFactory
+                // removes it from the list.
+                currentFloatingTexts[0].ReturnToFactory();
+            }
+        }
+
         public void ReturnAllFloatingTexts()
         {
             while (currentFloatingTexts.Count > 0)
